Several tests in the video and language suite check that a rejected request writes its warning or error line, and nothing more. An empty video key, a skip request in a scene without a handler, a close while the pointer is outside the background, and a language change before start-up or to an unknown code could all log correctly and still change the clip, the buttons, the open video or the locale, and the suite would pass. The tests should also prove that each refused request leaves the player, the scene and the selected language as they were.

The suite has a repeated weakness. Wherever a component is meant to refuse a request, the test checks only the log line. In the key test, `video.ChangeVideoKey("")` is followed by `Assert.Contains("Error: [VideoNew] Cannot change to empty video key", Host.Logs)`, and the next line loads "Mod2_2". Nothing checks what the empty key did to the clip. The error line proves the guard was reached. It does not prove the guard returned before the clip was cleared or the key was overwritten.

The same holds for the skip request in "03_HomeScreen". The test asserts the "No handler found" warning and then the method ends. A version of `EnableSkipBtn` that warns but still falls through and shows the press-any-button prompt would pass.

In the instruction-video test, `OnBgExit()` followed by `closeVid()` is checked only through `animator.GetBool("video2AnimClose")` staying false. That shows the close trigger was not set. It does not show that the timed restore was left unscheduled. The accepted close later in the test shows that restore: after 1.9 s "button2" is still hidden, and after another 0.2 s it is back and "video2" is gone. If the ignored close started that timer without touching the animator, nothing in the present lines would catch it, because the accepted close runs straight afterwards and its own result looks identical.

The language test has two rejected requests and checks neither one's effect. `ChangeLanguage("ta")` before initialisation is checked only by its warning. `ChangeLanguage("fr")` is checked only by its error, followed by a frame and a check that the menu selection is `btnTa`. That selection check gets close, but it tests the menu's reaction, not the manager's state. Asking `GetCurrentLocaleCode()` directly after the refused "fr" is the plain statement of what should hold: the code is still "ta". For the early request, the first `Host.Frame()` asserts that `btnEn` is selected. Adding `Assert.Equal("en", LanguageManager.Instance.GetCurrentLocaleCode())` there says outright that the early "ta" was not quietly stored and applied.

I considered a shared helper that snapshots "everything" and compares it after each rejection. The things worth checking differ per component, though: a clip name and bar times, a prompt's active flag, an open video and its buttons, a locale code. A generic snapshot would hide what each test is about, so I keep the assertions inline and name the concrete value each time.

For the empty key in the existing test, the clip must still be "Mod1_en", `progressBar.maxValue` must still be 120 and `totalTimeText` must still read "2:00". Those are the values the first test already pins for this scene's default clip. Under the present lines, a `ChangeVideoKey` that logs and then sets a blank or missing clip passes. Under the new lines it fails on the clip name.

A paused player does not exercise everything an empty key can break, so I also add a separate fact that rejects the key mid-playback. It clicks `mainPlayBtn`, runs 2.05 s (the same step the first test uses to reach "0:02"), calls `ChangeVideoKey("")`, and asserts that the player is still playing, the clip is still "Mod1_en" and the current time still reads "0:02". After one more second the text must read "0:03", which shows playback carried on rather than restarting. I deliberately leave out a progress-bar value check at 3.05 s. Rounding that to one decimal sits too close to a midpoint to be a fair assertion. The time text, taken to whole seconds, is unambiguous.

The same fact then switches the locale to "ta" and expects "Mod1_ta". That closes a subtler gap: a rejected key might leave the clip alone but still overwrite the stored key. If so, the next locale change would resolve the wrong clip or none. The key test already shows the pattern for a valid key, with "Mod2_2" becoming "Mod2_2_ta" after `Locale("ta")`. So I assume, probably correctly, that the default "Mod1" key resolves a Tamil clip the same way.

For the home-screen skip request, I fetch `pressAnyBtn` from `video.ClickingTitleScene`, the same lookup the test already uses in the activity scene. I reuse the `press` variable declared earlier in the method, deactivate it, call `EnableSkipBtn()`, and assert after the warning that it is still inactive. Deactivating it first matters. If the prompt happened to start active, asserting false without that step would test nothing.

For the ignored close, I run 2.1 s right after `OnBgExit()`/`closeVid()`. That is the full span the accepted close needs before the button returns. After it, "video2" must still be shown, "button2" still hidden, `video2AnimOpen` still true, and every entry in `buttons` still non-interactable. This reuses the exact assertions made just after `boundary2Anim()`, so it claims only what the test already treats as the open state. Under the present lines, a close that schedules the restore despite the exit would pass. Under the new lines, "button2" would be visible after 2.1 s and the test would fail. The rest of the test then runs as before: it enters the background, closes, and checks the 1.9 s/0.2 s boundary.

One ordering edge remains. The extra 2.1 s comes before `OnBgEnter()`, so any animation the open state plays has time to finish first. That should not change the later close. The accepted close still starts its own 2 s count from its own call. The existing `Assert.False(animator.GetBool("video2AnimClose"))` stays as it is, because the new checks add to it rather than replace it. No check in the file is loosened. The only state the new fact leaves behind is the "ta" locale, which the key test already leaves the same way.

@@ -77,6 +77,9 @@
         VideoNew video = Player("09_Activity3Part1");
         video.ChangeVideoKey("");
         Assert.Contains("Error: [VideoNew] Cannot change to empty video key", Host.Logs);
+        Assert.Equal("Mod1_en", video.videoPlayer.clip.name);
+        Assert.Equal(120f, video.progressBar.maxValue);
+        Assert.Equal("2:00", video.totalTimeText.text);
         video.ChangeVideoKey("Mod2_2");
         Assert.Equal("Mod2_2_en", video.videoPlayer.clip.name);
         Assert.Equal("1:15", video.totalTimeText.text);
@@ -89,8 +92,36 @@
         Assert.True(press.activeSelf);
 
         video = Player("03_HomeScreen");
+        press = Scenes.Get<GameObject>(video.ClickingTitleScene, "pressAnyBtn");
+        press.SetActive(false);
         video.EnableSkipBtn();
         Assert.Contains("Warning: [VideoNew] No handler found for enabling skip button in scene: 03_HomeScreen", Host.Logs);
+        Assert.False(press.activeSelf);
+    }
+
+    [Fact]
+    public void J31_AnEmptyKeyLeavesThePlayingClipAndItsKeyInPlace()
+    {
+        VideoNew video = Player("09_Activity3Part1");
+        VideoPlayer player = video.videoPlayer;
+        Button main = Scenes.Get<Button>(video, "mainPlayBtn");
+        Host.Click(main.gameObject);
+        Host.Run(2.05f);
+
+        video.ChangeVideoKey("");
+        Assert.Contains("Error: [VideoNew] Cannot change to empty video key", Host.Logs);
+        Assert.True(player.isPlaying);
+        Assert.Equal("Mod1_en", player.clip.name);
+        Assert.Equal(120f, video.progressBar.maxValue);
+        Assert.Equal("2:00", video.totalTimeText.text);
+        Assert.Equal("0:02", video.currentTimeText.text);
+        Host.Run(1f);
+        Assert.True(player.isPlaying);
+        Assert.Equal("0:03", video.currentTimeText.text);
+
+        // The rejected key must not replace the one the locale resolves.
+        Locale("ta");
+        Assert.Equal("Mod1_ta", player.clip.name);
     }
 
     [Fact]
@@ -187,6 +218,11 @@
         videos.OnBgExit();
         videos.closeVid();
         Assert.False(animator.GetBool("video2AnimClose"));
+        Host.Run(2.1f);
+        Assert.True(Scenes.Shown(videos, "video2"));
+        Assert.False(Scenes.Shown(videos, "button2"));
+        Assert.True(animator.GetBool("video2AnimOpen"));
+        Assert.All(buttons, b => Assert.False(Scenes.Get<GameObject>(videos, b).GetComponent<Button>().interactable));
         videos.OnBgEnter();
         videos.closeVid();
         Assert.True(animator.GetBool("video2AnimClose"));
@@ -220,12 +256,15 @@
         });
         Host.Frame();
         Assert.Equal(menu.btnEn.gameObject, EventSystem.current.currentSelectedGameObject);
+        // The request made before initialisation was refused, not stored.
+        Assert.Equal("en", LanguageManager.Instance.GetCurrentLocaleCode());
         Host.Frame();
 
         LanguageManager.Instance.ChangeLanguage("ta");
         Assert.Equal("ta", LanguageManager.Instance.GetCurrentLocaleCode());
         LanguageManager.Instance.ChangeLanguage("fr");
         Assert.Contains("Error: [LanguageManager] Locale with code 'fr' not found.", Host.Logs);
+        Assert.Equal("ta", LanguageManager.Instance.GetCurrentLocaleCode());
         Host.Frame();
         Assert.Equal(menu.btnTa.gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.Equal(new[] { "English", "Hindi", "Tamil" }, dropdown.options.Select(o => o.text));
